The host manager can only forward raw listings one host at a time: VMs, switches, storage and OS details. Nothing in it says how a host is actually used: how many guests it runs and in which states, how many vCPUs and how much startup memory they are given, and how many switches of each type and storage volumes it has. Every caller has to rebuild that from the raw lists and handle failures itself. I want a per-host usage summary, the same for every host initialized on an instance, and a way to list a host's guests in a given state. The host's own entry must not be counted as a guest, and one unreadable part should not sink the whole summary.

Today HostManager is a thin dispatcher. It keeps a dictionary from IP address to HyperVManager, and each public query looks up the manager and builds its result from what the manager returns. ListVMMachinesByHost hands back the full list from GetVmMachineList(null), including the entry flagged IsHost. ListVMSwitchs hands back GetVMSwitches as is, and its doc says that result may be null. Nothing here combines these results into anything a caller could use directly for capacity or status questions.

The cost falls on the caller. From what I know of the exported entry points, they already drop IsHost entries themselves before counting VMs and already check the switch list for null. Any new consumer that wants "how many running guests, how much memory is handed out" would have to repeat that filtering and null handling, and group by state on its own. The filtering rules belong next to the data, in the class that already knows about IsHost and the nullable switch list.

I want to add two query shapes. The first is a usage summary per host. It holds the host name and UUID from GetHypervisor. It counts guests, leaving out IsHost, and sums their CPUNum and MemoryNum. It counts guests per EnabledState, counts switches and switches per SwitchType, and counts storage volumes. The second is a filtered guest listing by state. That covers the natural follow-up question, "which ones are in that state", without a second round of hand filtering. A third small piece returns the addresses initialized on the instance. It lets a caller, and GetAllHostUsage, walk every host without reaching into the private dictionary.

The summary is a new public class, HostUsageSummary. I considered filling the existing serialized records instead, since VMHost already has VecMachines and VecSwitchs. Those records are a wire format that other code serializes, though. Adding counters there would change what goes over the wire, and a summary is a different thing from an inventory. A separate class leaves VMHost, VMMachine and VMSwitch untouched.

For grouping, EnabledState and SwitchType are plain strings. On the WMI side EnabledState comes from a ConvertStrToVMState(...).ToString() call, so it is probably an enum name, but nothing stops it from being null on an odd entry. Dictionary keys cannot be null, so ToDictionary would throw on a null group key. I normalize a null or blank value to "Unknown" and trim the rest. Both the grouping and the resulting dictionaries use OrdinalIgnoreCase, so "Running" and "running" do not end up as two buckets. If the state enum probably has its own Unknown member, those guests share the bucket with the null ones. I can accept that: both mean the state is not known.

ListVMMachinesByState reuses the same normalization, so its matching agrees with the summary's buckets. A caller who reads "Unknown: 2" from VmCountByState and asks for state "Unknown" gets exactly those two guests back. Passing null or an empty string selects the same bucket. It never returns the IsHost entry. That differs from ListVMMachinesByHost, but that method's contract stays exactly as it is, because the existing caller relies on receiving the full list.

Failure handling inside GetHostUsage follows one rule: a missing optional part does not abort the summary. A null switch list adds a warning, and SwitchCount and SwitchCountByType stay 0 and empty. Storage reads can throw, so GetHostStorage is wrapped. The exception message goes into Warnings, into the shared Logs list and into LogManager's error log, and StorageCount stays 0. The hypervisor and VM list are not wrapped. Without them there is no meaningful summary, and letting them throw keeps GetHostUsage consistent with the other per-host methods, which call straight into GetManager's result.

That consistency matters for the unknown-address case too. The file header already says a skipped init surfaces as a NullReferenceException. GetHostUsage keeps that contract instead of quietly inventing an empty summary for an address that was never initialized. GetAllHostUsage is different: it works from the list of initialized addresses. A host can still fail mid-way, either because it became unreachable or because DeinitHyperVManager removed it between the snapshot and the query. In that case I catch the exception and log it. I still add a summary for that address with only IPAddress set and a warning naming the failure, so the caller can tell a failed host from a host that was never initialized.

ListHostAddresses takes a copy of the dictionary keys under lockMgr. InitHyperVManager mutates the dictionary under that same lock. Enumerating the live key collection while another thread adds an entry would throw. A snapshot list also means GetAllHostUsage never iterates the dictionary itself. Deinit does not take the lock, but the copy is still the safest thing available without changing Deinit's behaviour.

A worked example with a host whose list holds three entries. The first is flagged IsHost. The second is a guest with EnabledState "Running", CPUNum 2 and MemoryNum 4294967296. The third has EnabledState null, CPUNum 1 and MemoryNum 2147483648. Today the only way to get totals is ListVMMachinesByHost, which returns all three entries, and the caller must skip the first one itself. With the new summary, VmCount is 2, TotalCpu is 3 and TotalMemory is 6442450944. VmCountByState holds Running mapped to 1 and Unknown mapped to 1. ListVMMachinesByState with "RUNNING" returns just the second entry, and with null it returns just the third.

Second example: GetVMSwitches returns null and GetHostStorage throws "access denied". Today ListVMSwitchs returns that null and leaves the check to the caller. The summary comes back with the guest figures filled in, SwitchCount 0, StorageCount 0, and two warnings: "switch list unavailable" and "storage info unavailable:access denied". The same storage message is also written to Logs and the error log.

The comments need to keep up. The file header gains a sentence describing the summary. The class doc notes that summaries can be taken per address or for every initialized address. A small constant for the "Unknown" key goes beside lockMgr. The VmMachineInfo and VMSwitch docs mention which fields the summary groups or adds up. The ListVMSwitchs doc, which says ExportedFunctions checks for a null result, gains a note that the summary handles that case too. No existing signature, default, message text or return value changes, so InitHyperVManager, CheckOS, ListCenters, ListVMMachinesByHost, GetVmDetail and ListVMSwitchs behave as before for every current call.

Tests should pin down several cases. IsHost entries are excluded from every count. A null EnabledState and a blank one land in the same "Unknown" bucket, and keys differing only by case merge. A null switch list and a throwing storage read each yield a warning and a zero count while the rest is filled. ListVMMachinesByState agrees with VmCountByState for every key. GetAllHostUsage returns one summary per initialized address, including a warning-only summary for a host whose query throws. A test with no initialized host should get an empty list rather than an exception.

@@ -4,6 +4,8 @@
  * address. GetManager returns null for unknown addresses and the query methods call straight into
  * the result, so a skipped init surfaces as a NullReferenceException. Messages go into the
  * caller's log list, which is shared with every HyperVManager this class creates.
+ * Besides the raw listings it can summarize a host's usage: VM counts per state, the vCPUs and
+ * memory assigned to guests, switch counts per type and the number of storage volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// In the shown code an instance lives for one exported call, so its dictionary starts empty
-    /// each time.
+    /// each time. Usage summaries can be taken for one address or for every address initialized
+    /// on the instance.
     /// </summary>
     class HostManager
     {
@@ -33,6 +36,9 @@
         /// instance has its own dictionary.
         /// </summary>
         private static object lockMgr = new object();
+
+        // Bucket used for a missing or blank state or switch type in usage summaries.
+        private const string UnknownKey = "Unknown";
 
         /// <summary>
         /// The first call for an address creates a manager and stores it only if Init succeeds, so
@@ -96,6 +102,18 @@
         }
 
         /// <summary>
+        /// Addresses whose manager initialized successfully on this instance, in no particular
+        /// order. The list is a copy, so it stays valid while hosts are added or removed.
+        /// </summary>
+        public List<string> ListHostAddresses()
+        {
+            lock (lockMgr)
+            {
+                return dicHyperVManagers.Keys.ToList();
+            }
+        }
+
+        /// <summary>
         /// Always returns a one-element list built from the hypervisor description, the OS info and
         /// the storage volumes.
         /// </summary>
@@ -152,6 +170,22 @@
         }
 
         /// <summary>
+        /// Guest VMs of the host whose EnabledState matches the given state, ignoring case. The entry
+        /// flagged IsHost is never returned. A null or blank state selects the guests that usage
+        /// summaries count under "Unknown".
+        /// </summary>
+        public List<VmMachineInfo> ListVMMachinesByState(string hostIP, string state)
+        {
+            HyperVManager mgr = GetManager(hostIP);
+            List<VmMachineInfo> machines = mgr.GetVmMachineList(null);
+            string wanted = NormalizeKey(state);
+            return machines
+                .Where(m => m != null && !m.IsHost)
+                .Where(m => string.Equals(NormalizeKey(m.EnabledState), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the first entry of the id-filtered list, or null when the list is empty.
         /// </summary>
         public  VmMachineInfo GetVmDetail(string hostIP, string strUuidVM)
@@ -163,13 +197,107 @@
         }
 
         /// <summary>
-        /// The result may be null, and ExportedFunctions checks for that.
+        /// The result may be null, and ExportedFunctions checks for that; usage summaries turn it
+        /// into a warning.
         /// </summary>
         public List<VMSwitch> ListVMSwitchs(string hostIP)
         {
             HyperVManager mgr = GetManager(hostIP);
             List<VMSwitch> list = mgr.GetVMSwitches();
             return list;
+        }
+
+        /// <summary>
+        /// Summarizes one initialized host. Guest figures leave out the entry flagged IsHost. A
+        /// missing switch list or a storage read failure does not abort the summary; it is noted in
+        /// Warnings and the matching counts stay 0.
+        /// </summary>
+        public HostUsageSummary GetHostUsage(string hostIP)
+        {
+            HyperVManager mgr = GetManager(hostIP);
+            HypervisorInfo hypervisor = mgr.GetHypervisor();
+            HostUsageSummary summary = new HostUsageSummary
+            {
+                IPAddress = hostIP,
+                HostName = hypervisor.Name,
+                HostUUID = hypervisor.UUID
+            };
+
+            List<VmMachineInfo> guests = mgr.GetVmMachineList(null)
+                .Where(m => m != null && !m.IsHost)
+                .ToList();
+            summary.VmCount = guests.Count;
+            summary.TotalCpu = guests.Sum(m => m.CPUNum);
+            summary.TotalMemory = guests.Sum(m => m.MemoryNum);
+            summary.VmCountByState = CountByKey(guests.Select(m => m.EnabledState));
+
+            List<VMSwitch> switches = mgr.GetVMSwitches();
+            if (switches == null)
+            {
+                summary.Warnings.Add("switch list unavailable");
+            }
+            else
+            {
+                switches = switches.Where(s => s != null).ToList();
+                summary.SwitchCount = switches.Count;
+                summary.SwitchCountByType = CountByKey(switches.Select(s => s.SwitchType));
+            }
+
+            try
+            {
+                summary.StorageCount = mgr.GetHostStorage().Count;
+            }
+            catch (Exception ex)
+            {
+                summary.Warnings.Add("storage info unavailable:" + ex.Message);
+                Logs.Add("GetHostUsage:Get host storage info error:" + ex.Message);
+                LogManager.Instance.WriteError("GetHostUsage", "get host storage info failed:" + ex.Message);
+            }
+
+            string line = string.Format("host:{0},vm:{1},cpu:{2},mem:{3},switch:{4},storage:{5}",
+                hostIP, summary.VmCount, summary.TotalCpu, summary.TotalMemory, summary.SwitchCount, summary.StorageCount);
+            Logs.Add("GetHostUsage:" + line);
+            LogManager.Instance.WriteInfo("GetHostUsage", line);
+            return summary;
+        }
+
+        /// <summary>
+        /// One summary per address initialized on this instance. When a host's summary throws, it
+        /// is logged and the host still gets a summary holding only its address and a warning, so
+        /// one unreachable host does not hide the others.
+        /// </summary>
+        public List<HostUsageSummary> GetAllHostUsage()
+        {
+            List<HostUsageSummary> summaries = new List<HostUsageSummary>();
+            foreach (string ip in ListHostAddresses())
+            {
+                try
+                {
+                    summaries.Add(GetHostUsage(ip));
+                }
+                catch (Exception ex)
+                {
+                    Logs.Add("GetAllHostUsage:host:" + ip + ",error:" + ex.Message);
+                    LogManager.Instance.WriteError("GetAllHostUsage", "host:" + ip + " summary failed:" + ex.Message);
+                    HostUsageSummary failed = new HostUsageSummary { IPAddress = ip };
+                    failed.Warnings.Add("summary failed:" + ex.Message);
+                    summaries.Add(failed);
+                }
+            }
+            return summaries;
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnknownKey : value.Trim();
+        }
+
+        private static Dictionary<string, int> CountByKey(IEnumerable<string> values)
+        {
+            return values
+                .Select(v => NormalizeKey(v))
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -194,7 +322,8 @@
 
     /// <summary>
     /// One VM entry as read from Hyper-V; IsHost marks the entry that stands for the host itself,
-    /// which listing skips.
+    /// which listing skips. Usage summaries group guests by EnabledState and add up CPUNum and
+    /// MemoryNum.
     /// </summary>
     public class VmMachineInfo
     {
@@ -252,7 +381,8 @@
     }
 
     /// <summary>
-    /// Switch record; when it is copied, a "Microsoft:" prefix is removed from Id.
+    /// Switch record; when it is copied, a "Microsoft:" prefix is removed from Id. Usage summaries
+    /// count switches by SwitchType.
     /// </summary>
     public class VMSwitch
     {
@@ -273,4 +403,32 @@
         public int IErrorNative { get; set; }
         public string StrDescribe { get; set; }
     }
+
+    /// <summary>
+    /// Usage picture of one host. Guest figures leave out the entry flagged IsHost; TotalMemory is
+    /// the sum of the guests' MemoryNum and keeps its unit. Missing states and switch types are
+    /// counted under "Unknown", and keys compare without regard to case. Warnings lists the parts
+    /// that could not be read; their counts stay 0.
+    /// </summary>
+    public class HostUsageSummary
+    {
+        public HostUsageSummary()
+        {
+            VmCountByState = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            SwitchCountByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Warnings = new List<string>();
+        }
+
+        public string IPAddress { get; set; }
+        public string HostName { get; set; }
+        public string HostUUID { get; set; }
+        public int VmCount { get; set; }
+        public int TotalCpu { get; set; }
+        public long TotalMemory { get; set; }
+        public Dictionary<string, int> VmCountByState { get; set; }
+        public int SwitchCount { get; set; }
+        public Dictionary<string, int> SwitchCountByType { get; set; }
+        public int StorageCount { get; set; }
+        public List<string> Warnings { get; set; }
+    }
 }
